The level-up screen breaks on input it should tolerate. A state name that does not end in a digit makes phase parsing throw, and a two-digit phase is read as its last digit. If the manager's HP, damage-per-second or damage text arrays are missing or shorter than two slots, building the screen fails before the unit group exists. Both cases should build a working screen.

The animator rule for the level-up group takes the phase from the last character of the state name with int.Parse. That works only while every state is named "LevelUpGroup@Phase" plus one digit. Any name not ending in a digit, such as one ending in a letter, makes int.Parse throw a FormatException inside the rule. A phase with two digits is also misread. Take "LevelUpGroup@Phase12" with the "Phase" parameter at 5. Today the last character gives phase 2, Math.Max gives 5, and the screen steps backwards. That breaks the rule's own promise that the animation never goes back.

I want the rule to read the whole number that follows the "LevelUpGroup@Phase" prefix. Anything it cannot read counts as phase 0, the same value an empty name already gets. I check the prefix with an ordinal StartsWith and parse the rest with int.TryParse. TryParse leaves the phase at 0 when it fails, so a bare prefix, a foreign name or an empty name all fall back to 0 without throwing. The same example then gives phase 12 and next 12, so the screen holds its place. Phase3 still gives 3, and the auto-advance for phases 0, 4 and 6 is untouched. I considered only guarding int.Parse with char.IsDigit on the last character. That would stop the exception, but two-digit phases would still be wrong. Parsing after the prefix fixes both with one idea.

The second weakness is the stat labels. The loop writes into slots 0 and 1 of m_TextHP, m_TextDamageParSecond and m_TextDamage. The comment only says that each array needs two slots. A null array throws a NullReferenceException, and an array that is empty or has one slot throws an IndexOutOfRangeException. Either way the method stops before LevelUpUnitGroup and its six images are made. The arrays probably start at the size the manager's field initialisers give them, which this method does not control.

Replacing a short array in the local texts table would not help, because then the labels would no longer land in the manager. So each field has to be grown in place first. Array.Resize by ref on the field does this. It creates a two-slot array when the field is null and keeps existing entries when it grows a short one. I only call it when the array is null or shorter than 2, so a longer array keeps its length and extra entries. This relies on these members being fields rather than properties, which the existing comment about filling "its fields" suggests is probably the case. The comment that states the two-slot requirement becomes false once the method meets that requirement itself, so it is rewritten.

A test should check four things. The rule returns "LevelUpGroup@Phase12" for that state with "Phase" at 5. It does not throw for a name without a trailing digit. A manager whose three arrays are empty comes out with two-slot arrays holding the TextHP/TextHPPlus-style labels. An array of length 3 keeps its third entry.

@@ -17,9 +17,12 @@
 		// the phase follows "Phase"; phases 0, 4 and 6 move on by themselves after a second
 		manager.m_Animator = Anim(group, a =>
 		{
-			// The phase number is the last character of the state name, so "LevelUpGroup@Phase3"
-			// gives 3, and an empty name gives 0.
-			int phase = a.stateName.Length > 0 ? int.Parse(a.stateName.Substring(a.stateName.Length - 1)) : 0;
+			// The phase number is whatever follows "LevelUpGroup@Phase" in the state name, so
+			// "LevelUpGroup@Phase3" gives 3 and "LevelUpGroup@Phase12" gives 12. An empty name, a
+			// name without that prefix or one with no number after it gives 0.
+			const string prefix = "LevelUpGroup@Phase";
+			int phase = 0;
+			if (a.stateName.StartsWith(prefix, StringComparison.Ordinal)) int.TryParse(a.stateName.Substring(prefix.Length), out phase);
 			// The animation never goes back: it takes the larger of the current phase and the
 			// "Phase" parameter.
 			int next = Math.Max(phase, a.GetInteger("Phase"));
@@ -34,8 +37,13 @@
 		manager.m_RectTransformExpBar = UI("LevelUpExpBar", group).GetComponent<RectTransform>();
 		manager.m_RectTransformExpBar.sizeDelta = new Vector2(160, 26);
 		string[] names = { "HP", "DamageParSecond", "Damage" };
-		// These are the manager's own arrays, so writing into them fills its fields. Each array
-		// needs at least two slots.
+		// Each stat needs two slots, its value and its "Plus" text. An array that is missing or
+		// shorter is grown to two slots first, keeping what it already holds, so the labels always
+		// have somewhere to go.
+		if (manager.m_TextHP == null || manager.m_TextHP.Length < 2) Array.Resize(ref manager.m_TextHP, 2);
+		if (manager.m_TextDamageParSecond == null || manager.m_TextDamageParSecond.Length < 2) Array.Resize(ref manager.m_TextDamageParSecond, 2);
+		if (manager.m_TextDamage == null || manager.m_TextDamage.Length < 2) Array.Resize(ref manager.m_TextDamage, 2);
+		// These are the manager's own arrays, so writing into them fills its fields.
 		Text[][] texts = { manager.m_TextHP, manager.m_TextDamageParSecond, manager.m_TextDamage };
 		for (int i = 0; i < names.Length; i++)
 		{
